Once a scroll panel has scrolled up and its canvas group has faded in, nothing can put it back. Replaying the sequence (showing the credits or intro panel a second time, or retrying a scene) leaves the panel stuck at its end position and fully visible. Calling the scroll or fade again while one is still running also starts a second tween that fights the first. I want a public way to return the panel to the position, alpha and input state it had at start-up, so the scroll can be played again. A new scroll or fade should also replace any one still in progress.

Right now `ScrollStart` fires a DOTween `DOAnchorPos` on the panel's RectTransform and throws away the tween it gets back. In the else branch the target is `height + scroll_height`. In the `IsEndTarget` branch it is worked out from `end_target`'s anchored y, the panel's scale and half the canvas height. `StartAlpha` does the same with `DOFade(1, descTime)` on the CanvasGroup and switches `interactable` and `blocksRaycasts` on straight away. `Start` reads the sizes but records nothing about where the panel or its group began.

That leaves two gaps. First, the script keeps no memory of the initial state, so nothing can undo a scroll. A panel that ends at y = 3080 stays there with alpha 1 and input enabled until the scene reloads. Second, because the returned tweens are dropped, a second call to `ScrollStart` or `StartAlpha` while the first is still running starts an independent tween on the same property. Take a 2000-high panel in a 1080 view, starting at (0, 0). Halfway through the first scroll, a second call starts another tween towards (0, 3080) from the midway point. Both then write the anchored position every frame until one of them finishes, so the motion is wrong.

I'll capture the starting state in `Start`: the anchored position, plus the CanvasGroup's `alpha`, `interactable` and `blocksRaycasts` if the object has a group. I'll keep the scroll and fade tweens in private fields and add a public `ResetScroll` method that kills both and writes the recorded values back. Capturing in `Start` fits, because that is already where the script reads its RectTransform and works out `height`. It is also the moment before any `ScrollStart` or `StartAlpha` call from a cutscene or menu could have moved anything.

One alternative is to play the tween backwards with DOTween's rewind. That only works while the tween is still alive, and DOTween kills completed tweens by default, so after a normal finish there would be nothing left to rewind. It would also reset only the properties the tween touched, not `interactable` and `blocksRaycasts`, which `StartAlpha` sets directly. Another option is to assume the reset state is position (0, 0), alpha 0 and no input. That would be wrong for any panel laid out elsewhere, or for a group that starts visible. Restoring recorded values avoids both problems.

The same stored tween handles the overlap problem. Before starting a new scroll, `ScrollStart` kills the previous one if `IsActive()` says it is still running. `StartAlpha` does likewise for the fade. The `IsActive()` check matters: calling `Kill` on a tween DOTween has already recycled is pointless and can log a warning at verbose log levels. A replay then comes down to `ResetScroll` followed by `ScrollStart` and `StartAlpha` again. In the `IsEndTarget` branch the target is still computed at call time from `end_target`, so a replay picks up any layout change in between.

The effect on current callers is small. A single call to `ScrollStart` or `StartAlpha` behaves exactly as now: same target, same duration and `Ease.Linear` on the scroll, same immediate enabling of input in `StartAlpha`. The only visible difference is the repeated call while a tween is running. Now the new tween replaces the old one instead of racing it. That is what the task asks for.

There are some edge cases. If the object has no CanvasGroup, `ResetScroll` only restores the position. The stored alpha and input defaults (1 and true) are then never used, because the group check guards the restore. If `ResetScroll` runs before `Start`, the stored position is still the default (0, 0), so it should only be used after the panel has initialised. Killing a tween with the default `Kill()` leaves the property where it stopped, and the recorded value is written immediately afterwards, so there is no one-frame jump back to the tween's end value.

Here is an example with the 2000-high panel in a 1080 view that starts at (0, 0) with a group at alpha 0 and input off. After `ScrollStart` and `StartAlpha` complete, the panel sits at (0, 3080) with alpha 1 and input on. Today that is permanent. After `ResetScroll` it is back at (0, 0), alpha 0, `interactable` and `blocksRaycasts` false. The next `ScrollStart` again moves it to (0, 3080) over `descTime`. With an `IsEndTarget` panel whose target has y 800 at scale 1 on a 1080-high canvas, the replayed scroll goes to y = -260 just as the first one did.

A test should pin down four things. First, `ResetScroll` after a finished scroll restores the exact start position and group state. Second, calling it mid-tween stops the motion, so the position stays at the start value on later frames. Third, two `ScrollStart` calls in a row leave just one active tween on the RectTransform. Fourth, a panel without a CanvasGroup can be reset without errors.

@@ -20,6 +20,14 @@
     public GameObject _canvas;
     private float scroll_height;
     public float descTime = 1.0f;
+
+    // State captured in Start so ResetScroll can put the panel back.
+    private Vector2 start_position;
+    private float start_alpha = 1.0f;
+    private bool start_interactable = true;
+    private bool start_blocks_raycasts = true;
+    private Tweener scroll_tween;
+    private Tweener alpha_tween;
     void Start()
     {
         // Without a canvas the scroll distance uses the screen height in pixels rather than canvas
@@ -33,10 +41,23 @@
         {
             height = scroll_height;
         }
+        start_position = GetComponent<RectTransform>().anchoredPosition;
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            start_alpha = group.alpha;
+            start_interactable = group.interactable;
+            start_blocks_raycasts = group.blocksRaycasts;
+        }
         Debug.Log(gameObject.name + " : " + height);
     }
     public void ScrollStart()
     {
+        // A new scroll replaces one that is still running instead of fighting it.
+        if (scroll_tween != null && scroll_tween.IsActive())
+        {
+            scroll_tween.Kill();
+        }
         if(IsEndTarget)
         {
             Debug.Log($"screen = " + Screen.height);
@@ -48,21 +69,51 @@
             Debug.Log($"anchor pos y " + end_target.GetComponent<RectTransform>().anchoredPosition.y);
             // Requires _canvas and end_target to be set. Target y 800 at scale 1 with a 1080-high
             // canvas gives 800 * -1 * 1 + 540 = -260.
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, end_target.GetComponent<RectTransform>().anchoredPosition.y * -1 * transform.localScale.y + _canvas.GetComponent<RectTransform>().sizeDelta.y * 0.5f), descTime).SetEase(Ease.Linear);
+            scroll_tween = GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, end_target.GetComponent<RectTransform>().anchoredPosition.y * -1 * transform.localScale.y + _canvas.GetComponent<RectTransform>().sizeDelta.y * 0.5f), descTime).SetEase(Ease.Linear);
         }
         else
         { 
             // Height 2000 on a 1080 view moves the panel to y = 3080.
-            GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, height + scroll_height), descTime).SetEase(Ease.Linear);
+            scroll_tween = GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, height + scroll_height), descTime).SetEase(Ease.Linear);
         }
     }
 
     public void StartAlpha()
     {
-        GetComponent<CanvasGroup>().DOFade(1, descTime);
+        if (alpha_tween != null && alpha_tween.IsActive())
+        {
+            alpha_tween.Kill();
+        }
+        alpha_tween = GetComponent<CanvasGroup>().DOFade(1, descTime);
         // Input is enabled at once, before the fade finishes.
         GetComponent<CanvasGroup>().interactable = true;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    // Puts the panel back to the position, alpha and input state it had when Start ran, so the
+    // scroll and fade can be played again.
+    public void ResetScroll()
+    {
+        if (scroll_tween != null && scroll_tween.IsActive())
+        {
+            scroll_tween.Kill();
+        }
+        scroll_tween = null;
+        if (alpha_tween != null && alpha_tween.IsActive())
+        {
+            alpha_tween.Kill();
+        }
+        alpha_tween = null;
+
+        GetComponent<RectTransform>().anchoredPosition = start_position;
+
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.alpha = start_alpha;
+            group.interactable = start_interactable;
+            group.blocksRaycasts = start_blocks_raycasts;
+        }
     }
 
     public void AssistMenu()
